The three public constructors of SI_MaxSlopeFallEdgeViolation each repeat the same opening: the same pair of base flags, then a call that creates the native implementation, then their own initialisation. Only the last step differs. The rule that creation must come before initialisation is therefore kept by hand in three places, and a slip in any one would leave a violation initialised against nothing. Please state that sequence once, so each public constructor says only how it initialises. Signatures, arguments passed on, order of the calls and the instances that skip creation must all stay as they are.

Each public constructor here passes false, false to the base, calls InvokeCreateImplementation, and then calls one initialiser on Implementation. The constructor taking a rule and two primitives uses InitAfterCreation_IViolationImplementation, the parameterless one uses InitAfterCreation with no argument, and the last hands aDMPrimitive to InitAfterCreation. Everything before that final call is identical, so the real content of each constructor is a single expression wrapped in copied scaffolding.

The copied part is also the part that carries a constraint. According to the header comment, Implementation casts the inherited field, and creation is what puts the new object in place. If a constructor called its initialiser first, it would most likely be working on a null field. Nothing in the code expresses that order except the repetition, and a fourth constructor would have to copy it correctly again.

I want one private constructor that owns the sequence and receives the differing step as an Action over the implementation interface. It calls InvokeCreateImplementation and then invokes the delegate with Implementation. The public constructors chain to it with a short lambda and have empty bodies. It chains in turn to the protected constructor with two bools, so the base flags are written once in the class. That route is safe because the existing comment says that constructor has an empty body, so it adds no work before creation.

The simpler alternative is a helper method that creates the implementation and returns it typed. It would shorten the bodies, but each constructor would still repeat the base call and still have to remember to go through the helper. Chaining puts the order into the construction path itself. The price is a delegate call, plus a captured closure for the two constructors that take arguments. Next to creating a native object I expect that to be negligible. System is probably imported already, since the class deals in native handles, and Action needs nothing beyond it.

Evaluation order deserves care. Today the ?. expressions on aRule, p1 and p2 are evaluated after InvokeCreateImplementation has returned. If I passed those values into the shared constructor, they would be read before creation. Inside a lambda they are read only when the delegate runs, which is after creation, so the timing is unchanged. Take a non-null rule with p1 and p2 both null: the present lines create the implementation and then pass the rule's Implementation, null and null to InitAfterCreation_IViolationImplementation. The new lines do the same, in the same order. With no arguments, both forms create and then call InitAfterCreation() once.

Overload resolution is the other thing to check, because there are now two constructors with one parameter. The new one is private, so outside code that passes a null literal still binds to the IPCBDM_Primitive constructor as before. Within the class, a lambda converts to the Action parameter but not to the primitive type, so the chained calls are unambiguous. The call to this(false, false) can only match the two bools. No public or protected signature changes, and derived classes can still chain to the protected constructor.

ManagedWrapperFactory obtains its wrapper through CreateDefault, which depends on the protected constructor doing no creation. That must remain so, which is why creation belongs in the new private constructor and not in the one with two bools. The comment there currently presents the constructor as serving only the skipping case, so it has to mention that the private constructor passes through it too. The header sentence saying that each public constructor invokes creation itself also needs rewording, since that becomes indirect.

A test should pin down the sequence for each public constructor: exactly one creation, followed by exactly one call to the matching initialiser with the arguments given. The constructor with a rule should also be covered with null primitives, since its comment promises that callers may omit them. A last case should confirm that CreateDefault still triggers neither creation nor initialisation. Whether the native factory can be replaced by a fake for this still has to be checked; if it cannot, these would have to run against the real implementation.

@@ -1,6 +1,7 @@
 /*
  * Managed wrapper for a violation whose implementation comes from NativeImplementationFactory.
- * Each public constructor invokes creation and then one InitAfterCreation overload.
+ * Each public constructor only names its InitAfterCreation overload. They all chain to one private
+ * constructor, which invokes creation and then runs that initialisation.
  * CreateImplementation registers this wrapper on the new object, and Implementation casts the
  * inherited field back to the specific interface.
  */
@@ -18,31 +19,40 @@
             Primitive aRule,
             Primitive p1,
             Primitive p2)
-            : base(false, false)
-        {
-            InvokeCreateImplementation();
             // A null rule, p1 or p2 becomes a null implementation argument through ?., so callers
             // may omit either primitive at this layer.
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+            : this(impl => impl.InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation))
+        {
         }
 
         public SI_MaxSlopeFallEdgeViolation()
-            : base(false, false)
+            : this(impl => impl.InitAfterCreation())
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
         }
 
         public SI_MaxSlopeFallEdgeViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false, false)
+            : this(impl => impl.InitAfterCreation(aDMPrimitive))
+        {
+        }
+
+        /// <summary>
+        /// Shared path of the public constructors: creates the implementation first and only then
+        /// hands it to <paramref name="initialise"/>.
+        /// </summary>
+        private SI_MaxSlopeFallEdgeViolation(
+            Action<SI_MaxSlopeFallingEdgeViolation_intf.ISI_MaxSlopeFallEdgeViolationImplementation> initialise)
+            : this(false, false)
         {
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
+            initialise(Implementation);
         }
 
         /// <summary>
         /// Its body is empty. CreateDefault relies on it for an instance that skips creation and
-        /// initialisation here.
+        /// initialisation here; the private constructor passes through it before doing both.
         /// </summary>
         protected SI_MaxSlopeFallEdgeViolation(bool dummy1, bool dummy2)
             : base(false, false)
